The test helper answers every message box the program shows with OK. Questions that ask Yes/No or Yes/No/Cancel therefore never get a real Yes, and the program probably treats OK as "not yes". The branches behind such questions (overwrite, discard, continue) cannot be tested. A test also has no tidy way to wait until a given box has come up.

Tests should be able to give the next boxes specific answers in order, falling back to OK when none are left. They should be able to see how many answers are still unused, drop leftovers, and wait for a box by part of its text.

Today `AnswerOpenDialogs` finds any visible `MessageBoxForm` whose `DialogResult` is still `None`. It joins the form's private string fields into one text, stores that in `Messages`, sets `form.DialogResult = DialogResult.OK` and closes the form. The answer is fixed. For a plain information box OK is right. For a question box OK is not one of the buttons, and code that checks `== DialogResult.Yes` sees a "no". Every path that needs the user to agree is unreachable from the tests. The class comment states this limit: boxes "are answered with OK".

The `OnDialog` hook looks like a way around it, but the `else if` branch is only reached for forms that are not `MessageBoxForm`. Widening `OnDialog` to message boxes would also hand tests a raw Mono form and make them dig out the text again. The program's questions are plain boxes, so a test only needs to say which button to press. I choose a queue of `DialogResult` values, filled by a test before it triggers the action. Each box that comes up takes the next value, and a box with nothing queued still gets OK. Existing tests queue nothing, so they behave exactly as before: the first box gets OK and its text lands in `Messages` as today.

For example, suppose a test queues Yes and then No, and the program shows a question box, an information box and a second question box. Today all three get OK. With the queue, the first gets Yes, the information box gets No (the queue does not know which box is a question), and the third gets OK. That order-based rule is simple and predictable, and the test author must queue one answer per box in the order they appear. The doc comment says this plainly.

The queue is filled on the test thread and emptied on the UI thread inside the `BeginInvoke` callback that the answering thread posts every 100 ms. So it needs a lock, just as `Messages` already uses `lock (Messages)`. I lock on the queue itself rather than on `Messages`. The two locks are never nested, so they do not depend on each other. In `AnswerOpenDialogs` I take the queue lock only around the dequeue, after the text has been stored. Storing the text and taking the answer stay in the same callback on the UI thread, so the program cannot react between them.

`DialogResult.None` makes no sense as an answer. Setting `form.DialogResult = None` and then calling `Close()` on a modal form would in practice turn into Cancel, and the test would get something it did not ask for. I reject it with an `ArgumentException` when answers are queued, so the mistake shows at the call site and not as a puzzling result later.

Leftover answers are a hazard because the tests share one running program and run in name order. If a test queues Yes for a box that never comes, the next test's first box would silently get Yes. So I expose how many answers are still pending, which lets a test assert that the box it expected really took its answer. I also add a way to drop leftovers. I leave `ClearBoxes` alone: its job is clearing the kept texts, and tests that call it between steps must not lose answers they queued on purpose.

Waiting for a box is the other gap. `WaitFor` runs its condition on the UI thread through `Run`, which works for checking `LastBox`. But `LastBox` only sees the newest text, and a second box arriving quickly would hide the first. A dedicated wait that looks through all of `Messages` for a text containing a given part fixes that. It reads `Messages` under its lock on the test thread and does not need `Invoke`. It returns false when the time is up, mirroring `WaitFor`, which also defaults to 20000 ms. It does one last check after the deadline only in the sense that the loop tests before the time check. When the wait returns true, the box has been answered, because the text and the answer are set in one UI callback. The program's own reaction to the answer may still be pending, so tests should follow up with `WaitFor` on the visible effect.

The class summary comment becomes false once answers can differ from OK, so I reword it to mention queued answers. The comment on the new field states the OK fallback.

A test for this should pin down three things. A queued Yes actually reaches the program's Yes branch. The pending count drops to zero once the box was shown. A box with nothing queued is still answered with OK, so old behaviour is kept. Passing None should throw at once.

@@ -34,8 +34,8 @@
     /// <summary>
     /// Starts the program once through Program.Main on a UI thread of its own, in a fresh work
     /// folder, and runs test code on that thread. Message boxes that the program shows are
-    /// answered with OK and their texts kept; other modal dialogs go to OnDialog, and those it
-    /// does not answer are closed.
+    /// answered with the answers a test has queued for them (OK when none is left) and their
+    /// texts kept; other modal dialogs go to OnDialog, and those it does not answer are closed.
     /// </summary>
     public static class Ui
     {
@@ -47,6 +47,8 @@
         public static readonly string MotorState = Environment.GetEnvironmentVariable("CFC_MOTOR_STATE") ?? "/tmp/cfc_motor_state";
         public static readonly string MotorPort = Environment.GetEnvironmentVariable("CFC_MOTOR_PORT") ?? "/dev/ttyUSB0";
         public static readonly List<string> Messages = new List<string>();
+        // Answers for the next message boxes, in the order the boxes come; a box with none waiting gets OK.
+        private static readonly Queue<DialogResult> boxAnswers = new Queue<DialogResult>();
         public static Func<Form, bool> OnDialog;
         public static string[] StartArguments = { BaseDir, "en", "1" };
         private static Thread uiThread;
@@ -203,6 +205,49 @@
             lock (Messages) { Messages.Clear(); }
         }
 
+        /// <summary>
+        /// Lets the next message boxes get these answers in turn (e.g. Yes or No for a question),
+        /// whatever box comes; boxes after them are answered with OK again.
+        /// </summary>
+        public static void AnswerNextBoxes(params DialogResult[] answers)
+        {
+            if (answers.Contains(DialogResult.None)) { throw new ArgumentException("a message box cannot be answered with None"); }
+            lock (boxAnswers)
+            {
+                foreach (DialogResult answer in answers) { boxAnswers.Enqueue(answer); }
+            }
+        }
+
+        /// <summary>How many of the queued answers no message box has taken yet.</summary>
+        public static int PendingAnswers
+        {
+            get { lock (boxAnswers) { return boxAnswers.Count; } }
+        }
+
+        /// <summary>Drops answers that no message box has taken, so later boxes get OK.</summary>
+        public static void ClearAnswers()
+        {
+            lock (boxAnswers) { boxAnswers.Clear(); }
+        }
+
+        /// <summary>
+        /// Waits until a message box whose text holds the part has come and been answered (the
+        /// program's reaction to the answer may still follow).
+        /// </summary>
+        public static bool WaitForBox(string part, int milliseconds = 20000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                lock (Messages)
+                {
+                    if (Messages.Any(m => m.Contains(part))) { return true; }
+                }
+                if (DateTime.Now >= end) { return false; }
+                Thread.Sleep(50);
+            }
+        }
+
         public static Dictionary<string, string> ReadMotorState()
         {
             return File.ReadAllLines(MotorState).Where(l => l.Contains("="))
@@ -227,7 +272,12 @@
                         .Where(f => f.FieldType == typeof(string))
                         .Select(f => (string)f.GetValue(form)));
                     lock (Messages) { Messages.Add(text); }
-                    form.DialogResult = DialogResult.OK;
+                    DialogResult answer = DialogResult.OK;
+                    lock (boxAnswers)
+                    {
+                        if (boxAnswers.Count > 0) { answer = boxAnswers.Dequeue(); }
+                    }
+                    form.DialogResult = answer;
                     form.Close();
                 }
                 else if (form.Modal && (OnDialog == null || !OnDialog(form)))
